When the local store goes wrong, nothing says which file or list was involved. A stored file with a bad number in its name, or contents that cannot be read, surfaces as a bare conversion or serializer exception. Failed write attempts vanish if a later one succeeds, and a list deletion or refresh that stops halfway leaves no record of how far it got. We want trace output that identifies the file, list and progress in these cases, so field problems can be diagnosed. Results, exceptions, stored files and user notifications must stay as they are.

The store is a folder of files whose names carry all the bookkeeping: a number, a type name and a list id. Every list read, list delete and list refresh depends on those names being well formed, and every read on the files being readable. When one of them is not, the exception that escapes describes the symptom and leaves out the file. That is the gap I want to close, and I want to close it without altering what any operation returns or throws.

The first place is the listing. GetFilenamesInList takes the text before the first underscore and gives it to Convert.ToInt32 inside the sort. Suppose the folder holds abc_Note_inbox.obj and someone lists Note in inbox. Today the sort throws a FormatException, which at best mentions the text abc. With the new lines the same FormatException still leaves the method, but a trace error comes first, naming abc_Note_inbox.obj, the folder and the text that was read.

The second conversion sits in CalculateInitialFileNumber, and it reads the name differently: it strips the type and list suffix rather than cutting at the first underscore. The two can disagree. A file called 3_My_Note_inbox.obj matches the search for Note in inbox and sorts happily as 3, yet stripping its suffix leaves 3_My, which is not a number. That is a confusing failure to meet cold, because the listing itself has just succeeded. Both conversions therefore go through one small helper that receives the file name and the text to convert.

I keep that helper narrow. It catches only FormatException and OverflowException, the two ways a non-null string can fail in Convert.ToInt32, and rethrows with a bare throw so the type and stack trace survive. Skipping the bad file and carrying on would be tempting, but it would change results: a list would come back quietly shorter. Whether that is desirable is a separate decision, and diagnostics should not make it by stealth.

While I am in CalculateInitialFileNumber I also want the starting number recorded. It determines the names of new items, so it is the first thing to check if numbers look odd. The arithmetic stays the same: with files 3 and -2 the lowest value is -2 and the method returns -3, and with no files it returns -1. The trace adds the number of files scanned, which separates an empty folder from one holding only positive numbers, since both of those give -1.

LoadItem is the next blind spot. It opens the file and deserializes it, and a truncated or mismatched document produces a serializer exception that speaks of a position in an XML document without saying which document. I wrap the whole open-and-read in a try block, so a sharing violation on open is covered as well. The trace carries the path, the requested type and the full exception text, because the XML serializer usually puts the useful detail in an inner exception.

Writing has the opposite problem: the information exists briefly and is then lost. The delegate given to Retry.Retry serializes the item, and if it throws, the policy probably runs it again. When the second attempt works, nobody learns that the first one failed, although repeated near misses are exactly the early warning one wants. I count attempts in a captured local, trace a warning for each failure and rethrow, so the policy sees the same exception it sees now.

As an example, take a write to a file that is locked on the first attempt and free on the second. Today the save completes in silence. With the new lines there is one warning saying attempt 1 failed, with the exception, and then an information line saying the file was written on attempt 2. An ordinary save that works first time traces nothing, which keeps the common path quiet. I put the success line inside the delegate so that it can only appear after the stream has been closed without error.

DeleteList removes files one at a time, so an exception partway through leaves some gone and some still there. With three files and the second one locked, the first is deleted and the caller gets the exception, with nothing about how much was removed. The new lines count as they go and trace 1 of 3 before rethrowing. On success one line gives the total, which is handy when someone asks why a list is suddenly empty.

RefreshList matters most, because it calls DeleteList before it writes anything. If saving the third of five new items fails for good, the old contents are gone and only two new files stand in their place. I trace the file number at which it stopped, how many items had been saved and the fact that the earlier files were already deleted. Writing the new files first and swapping them in would be more robust, but that changes the storage behaviour and belongs to another piece of work.

For the output channel I choose the Trace class from System.Diagnostics. The class already has Broadcast, which it uses with a NotificationMessage when a file is overwritten, but those messages are probably meant for whoever is using the application. Sending retry warnings there would change what users see. Trace needs no new constructor argument either, which matters because the application and its tests already construct this class with just a broadcast controller and a path.

One detail of Trace deserves care. Its methods have one overload taking a finished message and another taking a format string with arguments. File names and exception texts may contain braces, so I pass a single interpolated string and no arguments, which selects the plain message overload. I also include the folder in messages that otherwise mention only a list, because the application creates one store for normal data and another for demo data, and the same list id could occur in both.

The messages name files, types, list ids and counts, never the serialized content of an item. An exception's own text is included, and I accept that, since without it the warning would say little. The failure texts begin with the class name so they can be filtered. There is some overlap on a failed refresh, where each write attempt is traced in full and the refresh then adds its own line, so that last line carries only the exception type and message.

Tests can attach a TraceListener that collects messages. One should place abc_Note_inbox.obj in the folder and check that listing still throws FormatException and that the trace contains the name. Another should store malformed XML and check that GetList throws as before with the path traced. A third should refresh a list with an item that cannot be serialized after one that can, and assert that the exception escapes, the first new file exists and the trace reports one saved item. An ordinary save should produce no warning.

@@ -12,6 +12,7 @@
 using SYNOLIO.Mobile.Entity;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -74,8 +75,9 @@
 
             // The pattern matches every file ending in _type_list.obj, and the text before the
             // first underscore is parsed for sorting. Files 3, 1, -1 and -2 come back in that
-            // order, and a prefix that is not an integer makes Convert.ToInt32 throw.
-            foreach (FileInfo file in directoryInfo.GetFiles("*_" + filenameType + "_" + listId + FileExtension).OrderByDescending(f => Convert.ToInt32(f.Name.Substring(0, f.Name.IndexOf("_")))).ToList())
+            // order, and a prefix that is not an integer makes ParseFileNumber trace the file name
+            // and throw.
+            foreach (FileInfo file in directoryInfo.GetFiles("*_" + filenameType + "_" + listId + FileExtension).OrderByDescending(f => ParseFileNumber(f.Name, f.Name.Substring(0, f.Name.IndexOf("_")))).ToList())
             {
                 fileList.Add(file.FullName);
             }
@@ -111,16 +113,40 @@
             // Starting from 0 means positive file numbers never lower the result. Files 3 and -2
             // give -3, files 1 and 2 give -1, and no files give -1.
             int initialFileId = 0;
-            foreach (string filename in GetFilenamesInList(listId, fileTypeName))
+            IList<string> filenames = GetFilenamesInList(listId, fileTypeName);
+            foreach (string filename in filenames)
             {
                 // Strips the _type_list.obj suffix, leaving only the number.
-                int fileId = Convert.ToInt32(Path.GetFileName(filename).Replace("_" + fileTypeName + "_" + listId + FileExtension, string.Empty));
+                string name = Path.GetFileName(filename);
+                int fileId = ParseFileNumber(name, name.Replace("_" + fileTypeName + "_" + listId + FileExtension, string.Empty));
                 if (fileId < initialFileId)
                 {
                     initialFileId = fileId;
                 }
             }
-            return --initialFileId;
+            initialFileId--;
+
+            // New items are named from this number downwards, so the trace shows where the
+            // numbering of the list began.
+            Trace.TraceInformation($"LocalDataManager: new {fileTypeName} files of list '{listId}' in '{persistPath}' are numbered from {initialFileId}, {filenames.Count} existing file(s) scanned.");
+            return initialFileId;
+        }
+
+        /// <summary>
+        /// Converts the number part of a stored file's name. Text that is not an integer still
+        /// throws, but the file is traced first because the exception does not name it.
+        /// </summary>
+        private int ParseFileNumber(string fileName, string numberText)
+        {
+            try
+            {
+                return Convert.ToInt32(numberText);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                Trace.TraceError($"LocalDataManager: file '{fileName}' in '{persistPath}' has no valid file number, read '{numberText}' ({ex.GetType().Name}).");
+                throw;
+            }
         }
 
         public int GetNextFileNumber<T>(string listId)
@@ -130,20 +156,43 @@
 
         private T LoadItem<T>(string filename)
         {
-            using (FileStream fs = File.OpenRead(filename))
-            {
-                // The serializer is taken for the requested T, not for the runtime type of the
-                // stored object.
-                return (T)XmlSerializers.Get(typeof(T)).Deserialize(fs);
+            try
+            {
+                using (FileStream fs = File.OpenRead(filename))
+                {
+                    // The serializer is taken for the requested T, not for the runtime type of the
+                    // stored object.
+                    return (T)XmlSerializers.Get(typeof(T)).Deserialize(fs);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Serializer errors give a position in the document but not the file, and keep
+                // the actual cause in an inner exception, so the full text is traced.
+                Trace.TraceError($"LocalDataManager: could not load '{filename}' as {typeof(T).Name}: {ex}");
+                throw;
             }
         }
 
         public void DeleteList(string listId, string filenameType)
         {
-            foreach (string filename in GetFilenamesInList(listId, filenameType))
-            {
-                File.Delete(filename);
-            }
+            IList<string> filenames = GetFilenamesInList(listId, filenameType);
+            int deletedCount = 0;
+            try
+            {
+                foreach (string filename in filenames)
+                {
+                    File.Delete(filename);
+                    deletedCount++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The files before this one are already gone, so the list is left incomplete.
+                Trace.TraceError($"LocalDataManager: deleting {filenameType} list '{listId}' in '{persistPath}' stopped after {deletedCount} of {filenames.Count} file(s): {ex}");
+                throw;
+            }
+            Trace.TraceInformation($"LocalDataManager: deleted {deletedCount} file(s) of {filenameType} list '{listId}' in '{persistPath}'.");
         }
 
         public void DeleteList<T>(string listId)
@@ -183,11 +232,27 @@
                 Broadcast(new NotificationMessage(string.Format(Resources.strings.FileAlreadyExistedWasOverwritten, filename), true));
             }
 
+            int attempt = 0;
             Retry.Retry(() =>
             {
-                var serializer = XmlSerializers.Get(item.GetType());
-                using Stream stream = File.OpenWrite(filename);
-                serializer.Serialize(stream, item);
+                attempt++;
+                try
+                {
+                    var serializer = XmlSerializers.Get(item.GetType());
+                    using Stream stream = File.OpenWrite(filename);
+                    serializer.Serialize(stream, item);
+                }
+                catch (Exception ex)
+                {
+                    // Traced per attempt, since a later success would otherwise hide the failure.
+                    Trace.TraceWarning($"LocalDataManager: attempt {attempt} to write '{filename}' failed: {ex}");
+                    throw;
+                }
+
+                if (attempt > 1)
+                {
+                    Trace.TraceInformation($"LocalDataManager: '{filename}' was written on attempt {attempt}.");
+                }
             });
         }
 
@@ -224,6 +289,7 @@
         public void RefreshList(string listId, string fileTypeName, System.Collections.IEnumerable newItems)
         {
             int nonMobileEntityId = -1;
+            int savedCount = 0;
             // Every stored file of this type in the list is removed before writing, so items
             // absent from newItems do not survive.
             DeleteList(listId, fileTypeName);
@@ -245,8 +311,20 @@
                     // so GetList returns them in reverse order.
                     newFileNumber = ++nonMobileEntityId;
                 }
-                SaveItem(listId, fileTypeName, newFileNumber, item);
-            }
+                try
+                {
+                    SaveItem(listId, fileTypeName, newFileNumber, item);
+                    savedCount++;
+                }
+                catch (Exception ex)
+                {
+                    // The old files are gone by now, so the list holds only what was saved so far.
+                    // The write attempts have traced the full exception already.
+                    Trace.TraceError($"LocalDataManager: refresh of {fileTypeName} list '{listId}' in '{persistPath}' stopped at file number {newFileNumber}; the previous files were already deleted and {savedCount} new item(s) saved ({ex.GetType().Name}: {ex.Message}).");
+                    throw;
+                }
+            }
+            Trace.TraceInformation($"LocalDataManager: refreshed {fileTypeName} list '{listId}' in '{persistPath}' with {savedCount} item(s).");
         }
 
         public void RefreshList<T>(string listId, IList<T> newItems)
